The password reset's first step judges the phone and email exactly as entered, so a number pasted as "+86 138-1234-5678" or an email with a trailing space gets rejected. Accept these common forms and show the cleaned values in the fields, even when checking still fails.

NextAsync starts by passing Phone and Email straight to ValidateProperty, so whatever the user pasted is what gets judged. The rule on Phone is probably a plain eleven-digit mainland pattern and the one on Email probably allows no whitespace; both still have to be checked against their attributes. Under such rules a number copied from a contact card or an address with a stray space fails, although the user gave the right account.

I want to tidy the values before those two checks. Loosening the patterns would be the other way, but then the separators would travel on to the service, which probably looks accounts up by the bare number. Cleaning on every keystroke would shift the text under the user's cursor, so the start of the step is the calmer moment. Writing the result back to Phone and Email, instead of keeping local copies, means validation and everything that reads these properties later see the same value. It also means a bound field shows the tidied text, even when the check then fails.

With "+86 138-1234-5678", the present lines validate that whole string. Under the new lines whitespace and hyphens go first, giving "+8613812345678", then the leading "+86" goes, leaving "13812345678". For " user@example.com " the check now receives "user@example.com". Only the ends of the email are trimmed, because a space in the middle is a real typing mistake that should still be refused.

I strip the country code only when it carries the plus sign; "8613812345678" stays as it is, since guessing there could hide a mistyped number. A phone of just "-" becomes empty and should fall to the required check. Tests should pin the two examples, an already clean number staying unchanged, and the bare "86" prefix being kept. The window feeds the passwords in from its own change handlers, and neither password is touched here. One thing to check in the view is whether the phone box has a length limit that cuts a longer paste.

@@ -114,6 +114,10 @@
     [RelayCommand(CanExecute = nameof(CanNext))]
     private async Task NextAsync()
     {
+        // 先整理粘贴带入的分隔符、空格和 +86 前缀，写回属性以便界面与后续步骤使用同一份值
+        Phone = NormalizePhone(Phone);
+        Email = Email.Trim();
+
         // 先做表单级校验，通过后再请求服务
         ValidateProperty(Phone, nameof(Phone));
         ValidateProperty(Email, nameof(Email));
@@ -249,6 +253,20 @@
     }
 
     /// <summary>
+    /// 整理手机号：去掉空白、连字符以及开头的 +86
+    /// </summary>
+    /// <param name="phone">用户输入的手机号</param>
+    /// <returns>整理后的手机号</returns>
+    private static string NormalizePhone(string phone)
+    {
+        var compact = new string(phone.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+
+        // Only the explicit "+86" form is stripped. A bare "86" prefix is left for validation to
+        // reject, because it could just as well be a typing mistake.
+        return compact.StartsWith("+86", StringComparison.Ordinal) ? compact[3..] : compact;
+    }
+
+    /// <summary>
     /// 根据错误码返回用户友好的错误消息
     /// </summary>
     /// <param name="code">错误码</param>
